The barcode calculation can suggest a bank payment method that is missing from the combo it returns, because matching or differing bank codes force a method without checking that it is linked. It also suggests own-bank settlement when neither contract nor boleto has a bank code, and it misses municipal debt when an installment without a tax type comes first.

The suggestion should always be one of the offered options, or 0 when there are none. Both other cases should be handled, including the tax due date. When an expected method has no link, the response should say so in Portuguese in `AvisoDaFormaDePagamento`, which is otherwise empty.

The action builds `formasDePagamentoBancos` from the bank payment types that have a link, and that list becomes the combo. It then picks `formaDePagamentoBanco` in steps that mostly ignore the list. The first entry is the default, the bank code comparison overwrites it, and a positive municipal result overwrites it again. Only the default and the municipal result are certain to come from the list. The bank comparison assigns an enum value straight away, whether or not it is linked.

That is the root of the main problem. The response carries both the options and the chosen id, and the two can contradict each other. A screen that receives an id with no matching option probably shows an empty selection, or submits a method nobody linked for this kind of boleto. Nothing in the response points at the real cause, which is a missing link in the configuration.

Take a contract with bank code "111", a boleto with bank code "111", and a link only for `PagamentoDeTitulosDeOutrosBancos`. If the segment is not one of the three excluded ones, the options are "Não configurada" with key 0 and that one linked method. Today the codes are equal, so the id becomes `LiquidacaoTitulosDoProprioBanco`, which is not among the options. I want the id to be 0 here, with a text naming own-bank settlement as the expected method without a link.

The equality test has a second flaw. It compares the two codes without asking whether there is a code at all, so two null codes, or two empty ones, count as the same bank. A collection boleto without a bank code, combined with a contract that has none, is then suggested as own-bank settlement. The branch for different banks already requires a non-empty boleto code, so the two branches disagree about what an absent code means. I apply that requirement to both: without a boleto bank code the comparison has nothing to say and the default stays.

The third flaw sits in `ObterTiposDeFormaDePagamento`. It filters out installments with tax type 0 and looks up the first remaining type, but then decides whether this is municipal debt by checking the very first installment, unfiltered. With types 0 and 90 in that order, the lookup searches for 90 and the check sees 0, so the result is 0 and the date is null. Reversing the same two installments gives a different answer. The selection order of an installment that carries no tax should not matter.

I keep that method's name and signature and base everything on one installment, the first with a tax type other than 0. If its type is 90, its due date goes out and the method looks up key 90. For types 0 and 90 this now gives the date of the second installment and key 90 when the given list holds it. For 90 followed by 5 the first installment still decides, as it does today. For 5 followed by 90 the first taxed installment is not municipal, so the result stays 0 and the date stays null.

The central design choice is to separate what the boleto calls for from what is available. I first collect the expected methods in priority order, municipal first and the bank-based one second, and only then walk through them looking for one that is offered. The alternative is a check for presence inside each existing `if`. That would repair the id, but it would throw away the knowledge of which method was wanted, and that is exactly what the notice needs.

For the same reason the municipal lookup now receives the whole catalogue of bank payment types instead of the linked ones. With the linked list, a missing link for 90 looks identical to a boleto that is not municipal at all. With the catalogue, 90 enters the expected list, fails the availability check, and shows up in the notice. The final id is the same as before when 90 is linked, because it is still first in priority.

The fallback remains the first option of the list. That is "Não configurada" wherever that entry is inserted, and the first linked method for the three segments that do not get it. On an empty list `FirstOrDefault` on key-value pairs yields key 0, so the id is 0, again as the present default does. I considered adding the expected method to the combo instead of dropping it, but that would offer something the configuration deliberately or accidentally leaves out, and the links are what decides the options here.

The notice lists the expected methods that come before the suggested one. If 90 is expected but unlinked and the bank-based method is linked, the id is the bank-based method and only 90 is named. If neither is linked, both are named and the text states the fallback used. If the first expected method is chosen, or nothing is expected, the text is empty. Names come from the catalogue, with the bare code as a substitute should a type have no description there.

On the response side I add one property next to `FormaDePagamentoBancoId` and leave the others in place. A client that ignores the new property still sees two differences: the id changes in the three cases above, and `DataDeVencimentoDoTributo` is filled in when the municipal installment follows untaxed ones. A setup that has never registered links will now get 0 where it used to get a bank-based id. That is intended, but it still has to be checked whether the step that saves the payment relied on that id.

Errors keep their current course. For a collection boleto the method still enumerates `parcelas` directly, so a missing list of installments throws as it does now instead of being treated as an absence of tax. For other boletos it still returns before touching the installments. I do not want this work to alter which requests are refused.

`ContruaListaDeFiltro` and `ObterNomeDoContrato` are also used by other parts of the controller, for transfers and for Pix, so I leave both alone. The new helpers are private and carry names specific to the boleto, which keeps them clear of the transfer logic. The number 90 becomes a named constant, because it now serves both as the tax type to recognise and as the key to look up. The comments that describe the old precedence have to change with it.

Tests should pin the agreement between the id and the options first: equal bank codes with and without the own-bank link, and different codes with and without the link for other banks. After that come two absent bank codes, which must keep the default with an empty notice. For the tax part, orders 0 then 90, 90 then 5, and 5 then 90 need a case each, checking the date as well as the id. A last case leaves 90 unlinked while the bank-based method is linked, and expects that id with 90 named in the text.

@@ -5,8 +5,10 @@
  * from the `_service` provider. It then loads the payment contract, normalizes the input into a
  * `LinhaDigitavelDoBoleto` and classifies the boleto as a collection or a bank boleto. Filters
  * built by `ContruaListaDeFiltro` and `AdicionaFiltroVinculoFormaPagtoBanco` select the linked
- * payment methods. The suggested method comes from comparing bank codes, and
- * `ObterTiposDeFormaDePagamento` can override it. Any exception becomes a 409 Conflict.
+ * payment methods. The methods the boleto calls for come from the municipal tax check in
+ * `ObterTiposDeFormaDePagamento` and then from comparing bank codes. The first of them that is
+ * linked is suggested, and a notice names the ones that are not. Any exception becomes a 409
+ * Conflict.
  */
 using TortaRia.Web.API.Controllers.Apps;
 using TortaRia.Web.API.ViewModels.AdministracoesPagamento;
@@ -94,9 +96,12 @@
                 //vincula forma de pagamento do banco com o meio de pagamento
                 var vinculoFormaPagtoBancoMeioPagto = todosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento.ObterPor(filtros).ToDictionary(c => (int)c.FormaDePagamentoBanco, c => c.Codigo);
 
+                // The whole catalogue is kept apart, to recognise and name methods without a link.
+                var todasAsFormasDePagamentoBanco = todosOsTiposDeFormasDePagamentoBanco.ObterTodos().ToList();
+
                 // Keeps the bank payment types that have a link, in the order `ObterTodos` returns
                 // them.
-                var formasDePagamentoBancos = todosOsTiposDeFormasDePagamentoBanco.ObterTodos().Where(c => vinculoFormaPagtoBancoMeioPagto.Keys.Contains(c.Key)).ToList();
+                var formasDePagamentoBancos = todasAsFormasDePagamentoBanco.Where(c => vinculoFormaPagtoBancoMeioPagto.Keys.Contains(c.Key)).ToList();
 
                 var segmentosNaoPermitidoForaDaForma = new List<TipoSegmentoDeBoletoEnum> { TipoSegmentoDeBoletoEnum.EnergiaEletricaEGas, TipoSegmentoDeBoletoEnum.Saneamento, TipoSegmentoDeBoletoEnum.Telecomunicacoes };
                 // For any segment except the three listed, a "Não configurada" option with key 0
@@ -105,29 +110,16 @@
                 if (!segmentosNaoPermitidoForaDaForma.Contains(linhaDigitavelOuCodigoDeBarras.SegmentoDoBoleto))
                     formasDePagamentoBancos.Insert(0, new KeyValuePair<int, string>(0, "Não configurada"));
 
-                // On an empty list `FirstOrDefault` yields a default pair, so the key is 0.
-                var formaDePagamentoBanco = formasDePagamentoBancos.FirstOrDefault().Key;
-
-                // Matching bank codes force own-bank settlement even when that method is not in
-                // the combo list. For example, if the contract's bank code and the boleto's are
-                // equal, the result is `LiquidacaoTitulosDoProprioBanco`.
-                if (contratoMeioPagamento.CodigoDoBanco == linhaDigitavelOuCodigoDeBarras.CodigoDoBanco)
-                {
-                    formaDePagamentoBanco = (int)TiposDeFormaDePagamentoBancoEnum.LiquidacaoTitulosDoProprioBanco.To<int>();
-                }
-                // A different, non-empty boleto bank code selects payment of other banks' boletos.
-                // When the boleto has no bank code, the earlier default stays.
-                if (contratoMeioPagamento.CodigoDoBanco != linhaDigitavelOuCodigoDeBarras.CodigoDoBanco &&
-                    !string.IsNullOrEmpty(linhaDigitavelOuCodigoDeBarras.CodigoDoBanco))
-                {
-                    formaDePagamentoBanco = (int)TiposDeFormaDePagamentoBancoEnum.PagamentoDeTitulosDeOutrosBancos.To<int>();
-                }
-
                 DateTime? dataVencimento;
-                // A positive result overrides both bank-code choices above. The helper returns 0
-                // for every non-collection boleto, so those keep the bank-based choice.
-                var formaDePagamentoBancodevedorMunicipal = ObterTiposDeFormaDePagamento(formasDePagamentoBancos, meioPagamentoDto.Parcelas, linhaDigitavelOuCodigoDeBarras, out dataVencimento);
-                if (formaDePagamentoBancodevedorMunicipal > 0) formaDePagamentoBanco = formaDePagamentoBancodevedorMunicipal;
+                // The whole catalogue goes in, so a municipal method without a link still counts
+                // as expected and can be named in the notice.
+                var formaDePagamentoBancodevedorMunicipal = ObterTiposDeFormaDePagamento(todasAsFormasDePagamentoBanco, meioPagamentoDto.Parcelas, linhaDigitavelOuCodigoDeBarras, out dataVencimento);
+
+                // What the boleto calls for is settled first; only then is it matched against the
+                // options of the combo, so the suggested key is always one of them or 0.
+                var formasEsperadas = ObterFormasEsperadasParaOBoleto(contratoMeioPagamento, linhaDigitavelOuCodigoDeBarras, formaDePagamentoBancodevedorMunicipal);
+                var formaDePagamentoBanco = SugerirFormaDePagamentoDoBoleto(formasEsperadas, formasDePagamentoBancos);
+                var avisoDaFormaDePagamento = MontarAvisoDaFormaDePagamentoDoBoleto(formasEsperadas, formaDePagamentoBanco, todasAsFormasDePagamentoBanco, formasDePagamentoBancos);
 
                 // A boleto without its own due date falls back to the latest installment due date,
                 // or null when there are no installments.
@@ -197,6 +189,8 @@
                 var aplicarDesconto = parametro.SugerirDescontoPorInstrucao && meioPagamentoDto.Parcelas.Sum(p => p.ValorDoDesconto) > 0;
 
                 var nomeDoContrato = ObterNomeDoContrato(contratoMeioPagamento, todosOsBanco);
+                // `AvisoDaFormaDePagamento` is empty unless a method the boleto calls for has no
+                // link.
                 // `VisualizarFormas` counts the "Não configurada" option, so one real method plus
                 // that option shows the combo. `VisualizarDataVencimento` is true when the boleto
                 // has no due date or the contract's `NaoBloquearBoletoVencido` is anything but
@@ -209,6 +203,7 @@
                     PermiteBoletoSemValor = linhaDigitavelOuCodigoDeBarras.TipoDeBoleto == TiposDeMeioDePagamentoBoleto.BoletoDeArrecadacao,
                     DataDeVencimentoDoTributo = dataVencimento,
                     FormaDePagamentoBancoId = formaDePagamentoBanco,
+                    AvisoDaFormaDePagamento = avisoDaFormaDePagamento,
                     DataDeVencimento = vencimento,
                     IdentificadorTributo = familiaFgts,
                     CodigoDaReceita = meioPagamentoDto.Parcelas?
@@ -260,34 +255,29 @@
             return $"[{obterBanco(contratoMeioPagamento.CodigoDoBanco).Nome}] [{contratoMeioPagamento.Agencia}] [{contratoMeioPagamento.ContaCorrente}] [{contratoMeioPagamento.NumeroDoConvenio}]";
         }
         /// <summary>
+        /// Tax type of municipal debt, which is also the key of its bank payment method.
+        /// </summary>
+        private const int TributoDevedorMunicipal = 90;
+
+        /// <summary>
         /// Returns 0 and a null date unless the boleto is a collection boleto whose first
-        /// installment has tax type 90. In that case the first non-zero tax type is also 90, so the
-        /// lookup searches for key 90. With types [90, 5], it returns 90 if the list holds key 90
-        /// and 0 otherwise, and the date comes from the first installment. A first installment with
-        /// any other type returns 0.
+        /// installment with a non-zero tax type has type 90. With types [0, 90] or [90, 5], it
+        /// returns 90 if the list holds key 90 and 0 otherwise, and the date comes from the
+        /// installment of type 90. With types [5, 90] it returns 0 and a null date.
         /// </summary>
         private int ObterTiposDeFormaDePagamento(List<KeyValuePair<int, string>> todosOsTiposDeFormaDePagamento, List<Parcela> parcelas, LinhaDigitavelDoBoleto linhaDigitavelDoBoleto, out DateTime? dataVencimento)
         {
+            dataVencimento = null;
             if (linhaDigitavelDoBoleto.TipoDeBoleto != TiposDeMeioDePagamentoBoleto.BoletoDeArrecadacao)
-            {
-                dataVencimento = null;
                 return 0;
-            }
-            // Installments with tax type 0 are ignored; with none left, the method falls through
-            // to 0 and null.
-            var tributos = parcelas.Where(c => c.TipoImposto != 0).Select(c => c.TipoImposto).ToList();
-            if (tributos.Any())
-            {
-                var formasEncontradas = todosOsTiposDeFormaDePagamento.FirstOrDefault(c => c.Key == tributos.FirstOrDefault());
-                var isDevedorMunicipal = parcelas.FirstOrDefault()?.TipoImposto == 90;
-                if (isDevedorMunicipal)
-                {
-                    dataVencimento = parcelas.FirstOrDefault()?.DataVencimento;
-                    return formasEncontradas.Key;
-                }
-            }
-            dataVencimento = null;
-            return 0;
+
+            // Installments with tax type 0 are ignored, wherever they stand in the list.
+            var primeiraParcelaComTributo = parcelas.FirstOrDefault(c => c.TipoImposto != 0);
+            if (primeiraParcelaComTributo?.TipoImposto != TributoDevedorMunicipal)
+                return 0;
+
+            dataVencimento = primeiraParcelaComTributo.DataVencimento;
+            return todosOsTiposDeFormaDePagamento.FirstOrDefault(c => c.Key == TributoDevedorMunicipal).Key;
         }
         /// <summary>
         /// The array always holds a payment-method filter and then a segment filter. A
@@ -327,5 +317,52 @@
             filtros.Add(novoFiltro);
             return novoFiltro;
         }
+
+        /// <summary>
+        /// Lists the bank payment methods the boleto calls for, in order of priority: municipal
+        /// debt first, then the method given by the bank codes. A boleto without a bank code adds
+        /// nothing by bank, even when the contract has no bank code either.
+        /// </summary>
+        private List<int> ObterFormasEsperadasParaOBoleto(ContratoBancarioDePagamento contrato, LinhaDigitavelDoBoleto linhaDigitavelDoBoleto, int formaDoDevedorMunicipal)
+        {
+            var formasEsperadas = new List<int>();
+            if (formaDoDevedorMunicipal > 0) formasEsperadas.Add(formaDoDevedorMunicipal);
+
+            if (string.IsNullOrEmpty(linhaDigitavelDoBoleto.CodigoDoBanco)) return formasEsperadas;
+
+            formasEsperadas.Add(contrato.CodigoDoBanco == linhaDigitavelDoBoleto.CodigoDoBanco
+                ? (int)TiposDeFormaDePagamentoBancoEnum.LiquidacaoTitulosDoProprioBanco.To<int>()
+                : (int)TiposDeFormaDePagamentoBancoEnum.PagamentoDeTitulosDeOutrosBancos.To<int>());
+            return formasEsperadas;
+        }
+
+        /// <summary>
+        /// Returns the first expected method that is among the available ones. Without a match the
+        /// first available method is the default, and an empty list gives 0.
+        /// </summary>
+        private int SugerirFormaDePagamentoDoBoleto(List<int> formasEsperadas, List<KeyValuePair<int, string>> formasDisponiveis)
+        {
+            foreach (var formaEsperada in formasEsperadas)
+            {
+                if (formasDisponiveis.Any(c => c.Key == formaEsperada)) return formaEsperada;
+            }
+            return formasDisponiveis.FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Names the expected methods passed over for lack of a link and the one suggested in
+        /// their place. Returns an empty text when no expected method was passed over.
+        /// </summary>
+        private string MontarAvisoDaFormaDePagamentoDoBoleto(List<int> formasEsperadas, int formaSugerida, List<KeyValuePair<int, string>> todasAsFormas, List<KeyValuePair<int, string>> formasDisponiveis)
+        {
+            var formasSemVinculo = formasEsperadas.TakeWhile(c => c != formaSugerida).ToList();
+            if (!formasSemVinculo.Any()) return string.Empty;
+
+            var nomesSemVinculo = string.Join(", ", formasSemVinculo.Select(codigo => todasAsFormas.FirstOrDefault(f => f.Key == codigo).Value ?? codigo.ToString()));
+            var aviso = $"Forma de pagamento esperada para o boleto sem vínculo cadastrado: {nomesSemVinculo}.";
+            if (!formasDisponiveis.Any()) return $"{aviso} Nenhuma forma de pagamento disponível.";
+
+            return $"{aviso} Forma sugerida: {formasDisponiveis.First(c => c.Key == formaSugerida).Value}.";
+        }
     }
 }
